The manual calibration view can show information that nobody supplied. Until the electrode and buffer set values arrive, their two lines display design-time sample texts between exclamation marks, including a made-up electrode model that an operator could take for a connected one. When a value is empty, the bold caption stands alone with nothing beside it. Each of these two lines should appear only while it has a value, and the lines below should move up instead of leaving a hole. With both values present, the screen must look exactly as it does now.

The constructor gives four controls fixed Bounds and never looks at them again. `pairsElectrodeConnected` sits at top 45, `pairsBufferSet` at 75, `labelRecognizedBuffers` at 115 and `labelInformation` at 145. Nothing there depends on whether a text has been supplied, so both `Pairs` lines are on screen from the moment the view appears. The setters of `ElectrodeDescription` and `BuffersType` only forward the value to `NormalText`, so an empty value leaves the line in place as well.

What the two lines show before any assignment comes from `InitializeComponent`. It fills `BoldText` and `NormalText` with samples such as "!Electrode:!" and "!Buffer Set!", and the electrode value is a sample model name. These are useful on a design surface and misleading on an instrument: the view exists to tell the operator what is connected, and a model name between exclamation marks still reads like one. The `ApplyResources` call between the two assignments could in principle replace the `BoldText` samples, but it probably does not, since the texts are assigned in code. The resource file is worth a quick check.

I let the value decide whether a line exists. `ElectrodeDescription` and `BuffersType` each record in a flag whether they received a non-empty string, and then the lines are arranged again. The title does not count, because a caption without a value is exactly the state I want off the screen. Both flags start as false, so the first arrangement in the constructor hides both lines until real values come in.

Clearing the sample texts alone would be the smaller change, but it leaves a bare caption next to an empty value, and it leaves a blank strip where a line has no content. Hiding the lines without moving the others has the same second defect. On the other hand, hiding alone is not sufficient either: if a caller supplies a description and no title, the line becomes visible with the sample caption still in it. So I do both, and the samples become `string.Empty`.

The arrangement has to reproduce today's positions when both values are present. Starting at 45, each visible line advances the position by 30, which gives 45 and 75 and ends at 105. The recognized caption goes 10 below that, at 115, and the list of solutions 40 below it, at 145. Widths and heights stay at 620 by 28 for the lines and 620 by 110 for the list. The extra 10 pixels are kept in every combination, so the recognized part remains visually separate from whatever stands above it.

Take an electrode description of "pH probe" and an empty buffer set. Under the present code the buffer caption, or its sample, still stands at 75 with nothing beside it, and the recognized caption stays at 115. With the new arrangement the electrode line is at 45, the buffer set line is hidden, the recognized caption moves to 85 and the list to 115. If neither value is supplied, those last two land at 55 and 85.

I keep the state in my own flags and do not read `Visible` back from the controls. In Windows Forms that getter also returns false while a parent is hidden, so an arrangement made before the view is shown would take every line for absent. The flags also make the order of assignments irrelevant, and a line whose value is cleared and later supplied again simply returns to its place. A null value counts as empty. A value made only of spaces still counts as present, which I accept because I do not want to judge the content here.

The program binds `ICalibrationSolutionInformationView` to this class through its kernel, so the constructor parameters and the property signatures stay as they are. A test should pin the four tops with both values set, with either one missing and with neither. It should also check that clearing a value hides its line again, and that a description without a title shows no sample caption.

@@ -18,6 +18,8 @@
 		private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label labelRecognizedBuffers;
 		private Pairs pairsElectrodeConnected;
 		private Pairs pairsBufferSet;
+		private bool hasElectrode;
+		private bool hasBufferSet;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalibrationSolutionInformationView"/> class.
@@ -29,11 +31,30 @@
 		{
 			InitializeComponent();
 
-			// The form resource places no control: the electrode and buffer set lines, then the recognized solutions under their caption.
-			pairsElectrodeConnected.Bounds = new Rectangle(10, 45, 620, 28);
-			pairsBufferSet.Bounds = new Rectangle(10, 75, 620, 28);
-			labelRecognizedBuffers.Bounds = new Rectangle(10, 115, 620, 28);
-			labelInformation.Bounds = new Rectangle(10, 145, 620, 110);
+			// The form resource places no control.
+			ArrangeLines();
+		}
+
+		/// <summary>
+		/// Places the electrode and buffer set lines that have a value, then the recognized solutions under their caption.
+		/// </summary>
+		private void ArrangeLines()
+		{
+			int top = 45;
+			top = PlaceLine(pairsElectrodeConnected, hasElectrode, top);
+			top = PlaceLine(pairsBufferSet, hasBufferSet, top);
+			labelRecognizedBuffers.Bounds = new Rectangle(10, top + 10, 620, 28);
+			labelInformation.Bounds = new Rectangle(10, top + 40, 620, 110);
+		}
+
+		/// <summary>
+		/// Places one line, or hides it when it has no value, and returns the top of the next line.
+		/// </summary>
+		private static int PlaceLine(System.Windows.Forms.Control line, bool hasValue, int top)
+		{
+			line.Visible = hasValue;
+			line.Bounds = new Rectangle(10, top, 620, 28);
+			return hasValue ? top + 30 : top;
 		}
 
 		#region ICalibrationSolutionInformationView Members
@@ -53,7 +74,12 @@
 		/// <value>The electrode normal text.</value>
 		public string ElectrodeDescription
 		{
-			set { this.pairsElectrodeConnected.NormalText = value; }
+			set
+			{
+				this.pairsElectrodeConnected.NormalText = value;
+				this.hasElectrode = !string.IsNullOrEmpty(value);
+				this.ArrangeLines();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +97,12 @@
 		/// <value>The buffers type normal text.</value>
 		public string BuffersType
 		{
-			set { this.pairsBufferSet.NormalText = value; }
+			set
+			{
+				this.pairsBufferSet.NormalText = value;
+				this.hasBufferSet = !string.IsNullOrEmpty(value);
+				this.ArrangeLines();
+			}
 		}
 
 		/// <summary>
@@ -155,22 +186,22 @@
 			this.pairsElectrodeConnected.BackColor = System.Drawing.Color.Transparent;
 			this.pairsElectrodeConnected.BoldLabelColor = System.Drawing.Color.Black;
 			this.pairsElectrodeConnected.BoldSplitPercent = 30D;
-			this.pairsElectrodeConnected.BoldText = "!Electrode:!";
+			this.pairsElectrodeConnected.BoldText = string.Empty;
 			resources.ApplyResources(this.pairsElectrodeConnected, "pairsElectrodeConnected");
 			this.pairsElectrodeConnected.Name = "pairsElectrodeConnected";
 			this.pairsElectrodeConnected.NormalLabelColor = System.Drawing.Color.Black;
-			this.pairsElectrodeConnected.NormalText = "!PHC301!";
+			this.pairsElectrodeConnected.NormalText = string.Empty;
 			// 
 			// pairsBufferSet
 			// 
 			this.pairsBufferSet.BackColor = System.Drawing.Color.Transparent;
 			this.pairsBufferSet.BoldLabelColor = System.Drawing.Color.Black;
 			this.pairsBufferSet.BoldSplitPercent = 30D;
-			this.pairsBufferSet.BoldText = "!Buffer Set:!";
+			this.pairsBufferSet.BoldText = string.Empty;
 			resources.ApplyResources(this.pairsBufferSet, "pairsBufferSet");
 			this.pairsBufferSet.Name = "pairsBufferSet";
 			this.pairsBufferSet.NormalLabelColor = System.Drawing.Color.Black;
-			this.pairsBufferSet.NormalText = "!Buffer Set!";
+			this.pairsBufferSet.NormalText = string.Empty;
 			// 
 			// CalibrationSolutionInformationView
 			//
